A data descriptor that was read from an archive can be written back in a different layout from the one it had. It always gains a signature, and 64-bit sizes come out cut to 32 bits, so the output disagrees with the recorded descriptor length. Writing should keep the descriptor's own layout, and code holding a descriptor should be able to ask which layout it has.

The class tells apart four descriptor layouts and records the occupied length in znmcu, but qgbkw ignores that length. It writes elabp unconditionally and then chooses the size width from chakm alone. That flag is only set when a descriptor is built from known values, so a parsed one carries false even if its sizes were 64-bit. The result is that anything parsed is written as signature, CRC and two 32-bit sizes, 16 bytes in all, whatever znmcu says.

Take a parsed descriptor with no signature and sizes 100 and 250. Its znmcu is 12, yet qgbkw writes 16 bytes today; with the new code the signature is left out and 12 bytes are written. Take a parsed, signed one with 64-bit sizes and a compressed length of 5000000000. Its znmcu is 24, but today 16 bytes are written and the compressed length becomes 705032704. With the new code all 24 bytes are written and the value survives. This matters because the entry class adds znmcu to its header and data lengths when it works out sizes and end offsets. Whether a parsed descriptor currently reaches the write call there still has to be checked, but the two numbers should agree regardless.

I could record the signature and the width in extra fields while parsing, but znmcu already identifies the layout uniquely: 12 and 20 are the unsigned lengths, 16 and 24 the signed ones, and the 64-bit pair is 20 and 24. Deriving HasSignature and Has64BitSizes from it means there is no second record that could drift from the length. I leave chakm with its present value and put a comment on it, since other code may read it, and point to Has64BitSizes for parsed descriptors. Always writing the signature and adjusting the length instead would not do: znmcu describes what was read and the offsets are built on it.

The empty instance needs care, because its znmcu is 0. Today qgbkw would write the signed layout with 32-bit sizes for it, and I keep that: HasSignature is false only for the two unsigned lengths, and 0 is below the 64-bit threshold. The entry class tests for a length of zero or less, so this case probably never gets as far as writing. Descriptors built from known values have lengths 16 or 24 and give the same bytes as before. The overview comment claims that the signed layout is always written, so it has to change too.

A test should parse each of the four layouts, write the result to a fresh stream, and check that the byte count equals znmcu and that the CRC and both sizes match. The 64-bit cases should use a size above the 32-bit range, otherwise truncation goes unnoticed. Two more checks should pin the unchanged output for a built descriptor, with and without 64-bit sizes.

@@ -4,8 +4,9 @@
  * writing, or by parsing an archive stream. The parsing constructor skips the compressed data and
  * decides the layout from the bytes left before the limit. It tells apart four layouts: with or
  * without the signature, and with 32-bit or 64-bit sizes. znmcu records how many bytes the
- * descriptor occupies, and it stays 0 for an empty instance. qgbkw always writes the signed
- * layout.
+ * descriptor occupies, and it stays 0 for an empty instance. qgbkw writes the layout that znmcu
+ * stands for, so a parsed descriptor keeps the layout it was read in; descriptors built from known
+ * values are always signed.
  */
 using System.IO;
 using Rebex.IO.Compression;
@@ -27,10 +28,26 @@
 		/// "no descriptor present".
 		/// </summary>
 		public readonly int znmcu;
+		/// <summary>
+		/// Set only when the descriptor is built from known values. It stays false for a parsed
+		/// descriptor; use Has64BitSizes to learn the layout in either case.
+		/// </summary>
 		public readonly bool chakm;
 		public readonly uint cecal;
 		public readonly long laeut;
 		public readonly long dpucv;
+
+		/// <summary>
+		/// False only for the two unsigned layouts, which are 12 or 20 bytes long. An empty instance
+		/// counts as signed.
+		/// </summary>
+		public bool HasSignature { get { return znmcu != zip20Length && znmcu != zip64Length; } }
+
+		/// <summary>
+		/// True for the layouts with 64-bit sizes, which are 20 bytes long without the signature and
+		/// 24 with it; the 32-bit layouts take 12 or 16.
+		/// </summary>
+		public bool Has64BitSizes { get { return znmcu >= zip64Length; } }
 
 		public mcaqg()
 		{
@@ -128,11 +145,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes exactly znmcu bytes, in the layout the descriptor was built or read with. An empty
+		/// instance is written as the signed layout with 32-bit sizes.
+		/// </summary>
 		public void qgbkw(qdwsn stream)
 		{
-			stream.qgwit(elabp);
+			if (HasSignature)
+				stream.qgwit(elabp);
 			stream.qgwit(cecal);
-			if (chakm)
+			if (Has64BitSizes)
 			{
 				stream.gomyh(laeut);
 				stream.gomyh(dpucv);
